Working out which diagonal a stunned player is thrown along takes far more code than the rule deserves, and the working value outlives the hit as object state. Make that calculation short and self-contained, with every throw direction, including the zero cases, unchanged.

The throw starts as a vector built from level.z and level.y plus throwModifier, and then each component is replaced by 0.707 or -0.707 according to its sign. That is one small decision per axis, yet each is spelled out as a full if/else with braces. The length hides the one thing a reader should notice: the two tests are not mirror images. The y test is >= 0.0f and picks the positive value, while the x test is <= 0.0f and picks the negative one. The vector is also a private field, although it is assigned afresh before the signs are examined, so nothing carried over from an earlier hit matters there.

I want each axis to be a single conditional expression, with the two next to each other, and throwForce to be a local of the method that computes it. A shared sign helper is tempting, but with one cutoff it would send a zero the same way on both axes, which is not what happens today; giving it a parameter for the zero case would cost more than it saves. Mathf.Sign has the same trouble, since it treats zero as positive. Keeping both comparisons exactly as they stand is the safest form.

With the example in the comment, level.z = -2 and level.y = 1 and no modifier, the present branches give (-0.707, 0.707), and so do the new expressions. If both sums are exactly zero, y passes >= and becomes 0.707 while x passes <= and becomes -0.707, before and after. A NaN fails both comparisons, leaving x at 0.707 and y at -0.707 either way. The comment about four diagonals therefore stays true.

Because the field is private, neither InterExplosionEffect nor WRAP_Stunner, which both derive from Stunner, can depend on it, and the compiler will flag any use left outside the method. closestPointOnBounds could probably become a local too, but it is not part of choosing the direction, so I leave it alone. A test should pin the four sign combinations plus a zero on each axis, since the zero cases are what a later tidy-up would most easily break.

@@ -23,8 +23,6 @@
 	public StunnerDelegate onHitPlayer;
 	
 	public StunnerHitEffect hitEffect;
-	
-	private Vector2 throwForce;
 	
 	private Vector3 closestPointOnBounds;
 	
@@ -70,24 +68,9 @@
 		
 		// Each axis is then forced to ±0.707 by its sign, so the throw is always one of four
 		// diagonals. Example: level.z=-2, level.y=1 with no modifier gives (-0.707, 0.707).
-		throwForce = new Vector2( level.z + throwModifier.x, level.y+throwModifier.y );
-		if( throwForce.y >= 0.0f )
-		{
-			throwForce.y = 0.707f;
-		}
-		else
-		{
-			throwForce.y = -0.707f;
-		}
-		
-		if( throwForce.x <= 0.0f )
-		{
-			throwForce.x = -0.707f;
-		}
-		else
-		{
-			throwForce.x = 0.707f;
-		}
+		Vector2 throwForce = new Vector2( level.z + throwModifier.x, level.y+throwModifier.y );
+		throwForce.y = ( throwForce.y >= 0.0f ) ? 0.707f : -0.707f;
+		throwForce.x = ( throwForce.x <= 0.0f ) ? -0.707f : 0.707f;
 		
 		// After normalizing, the throw length equals knockbackPower, cut to a third if the player
 		// was blocking on entry.
